A machine that reports itself with IPCollect always advertises LAN port "0", so the server list never tells other machines which port to connect on. A caller should be able to say which port to report, with "0" remaining the default.

GetNetworkInfo builds a ClientInfo from the first IP-enabled adapter and fills in the MAC-based HDKEY, the first IP address and the DNS host name. It then hard-codes ret.LANPort = "0". IPReport sends exactly that object through SetLANServer, so every entry a machine registers carries port 0. GetComputerList and its consumers show ComputerName, LANIP and LANPort together, which suggests the port is meant to be meaningful. Right now an application using IPCollect cannot publish its listening port without bypassing IPReport and calling the helper directly.

I want a settable port on IPCollect itself, read by GetNetworkInfo when it fills in the adapter data. That way both GetNetworkInfo and IPReport carry the same value, and existing callers stay as they are. A parameter on IPReport would leave GetNetworkInfo reporting "0" while the upload carried something else. Changing the method signatures would also break code that calls the parameterless forms. I am typing the property as int rather than string. ClientInfo keeps its string LANPort because that is the wire and list format, and the conversion happens in one place. The setter rejects values outside 0 to 65535 with ArgumentOutOfRangeException. A bad port fails at the point it is set, not after a round trip to the service.

The default must keep today's behaviour. The backing field starts at 0, so new IPCollect().GetNetworkInfo() still yields LANPort "0". The assignment stays inside the IPEnabled branch. If no adapter qualifies, LANPort keeps the ClientInfo constructor's "0", so the existing comment about that case stays true. int.ToString on a non-negative value produces plain digits, so the query string SetLANServer builds keeps the same shape. Nothing in the protocol changes. Only the value can now differ from "0".

For example, new IPCollect().IPReport() reports LANPort "0", today and afterwards. With new IPCollect { LANPort = 8080 }.IPReport(), the current code does not compile because IPCollect has no LANPort, while the new code sends LANPort=8080 and GetNetworkInfo returns "8080". A test should pin the default "0", a set value such as 8080 appearing in GetNetworkInfo's result, and that setting 70000 or -1 throws.

@@ -219,6 +219,20 @@
     /// </summary>
     public class IPCollect
     {
+        int _LANPort;
+        /// <summary>
+        /// 上报给服务器的局域网端口，0表示未指定
+        /// </summary>
+        public int LANPort
+        {
+            get { return _LANPort; }
+            set
+            {
+                if (value < 0 || value > 65535) throw new ArgumentOutOfRangeException("value");
+                _LANPort = value;
+            }
+        }
+
         /// <summary>
         /// 获取本地计算机网络信息
         /// </summary>
@@ -245,7 +259,8 @@
                             // Takes the first address WMI lists for the adapter.
                             ret.LANIP = (mo["IPAddress"] as string[])[0];
                             ret.ComputerName = mo["DNSHostName"].ToString();
-                            ret.LANPort = "0";
+                            // Reports the port configured on this IPCollect, "0" unless set.
+                            ret.LANPort = _LANPort.ToString();
                             break;
                         }
                     }
